When a fuel spreadsheet import fails, all that remains is a bare error text. It does not say whether the import was still working through the rows, and on which one, or was already saving. A successful import leaves no server-side record of how many rows were skipped. Please make each import outcome traceable on the server, with failures showing how far the import got. What the user sees must stay the same.

ZALDEREN_ExcelData wraps the whole row loop and the final save in one try, and its catch keeps only ex.Message. The exception type and stack trace are lost, and so is the position in the sheet. The position is actually known at that moment: rowIndex is incremented at the top of every pass. But it is declared inside the try, so the catch cannot read it. The branch for an unsuccessful save is just as thin, because it copies ret1.Message and says nothing about how many rows were involved.

I move rowIndex above the try and add a flag, rowsDone, that turns true once the loop has finished. The flag is needed because rowIndex keeps its last value after the loop. Without it, an exception thrown by SaveComm would be blamed on the last row of the sheet, which is worse than no position at all. With both values the catch can tell three situations apart: before the first row, while rowIndex is still -1; on a particular row; or during the save of everything in headList.

I write to System.Diagnostics.Trace, because it comes with the framework and needs no new dependency. Where the output ends up depends on the listeners configured for the site, and that still has to be checked on the server. The alternative is to put the row number into msg, but that text is returned to the caller and probably reaches the user, so I leave its value as it is. The return value and the counts are not touched either. An exception from conn.Open() still happens outside this try, so it is not traced here and propagates as it does today.

Take a sheet with 40 data rows where a database timeout occurs on the third one. Today msg receives the timeout text and nothing else survives. Afterwards msg holds the same text, while the trace names data row 3, since rowIndex is 2 and I report it counting from one, together with the full exception. I call it a data row on purpose, as the number may differ from the one shown in the spreadsheet if there is a header line. If the same timeout is thrown by SaveComm with 35 kept rows, the trace says that saving 35 records failed and names no row.

For a successful import I record the totals: with 40 rows in the table and 35 in headList, made up of 30 new and 5 updated, the trace shows 5 skipped. The skipped figure is simply the difference between the two counts, so it does not explain why each row was left out. A test with a listener attached should pin down the row number for a failure inside the loop, the save wording for an exception from SaveComm, the skipped total on success, and an unchanged msg in every failing case.

@@ -474,14 +474,15 @@
             using (DbConnection conn = db.CreateConnection())
             {
                 conn.Open();
+                // Both are read by the catch block below, to tell how far the import got.
+                int rowIndex = -1;
+                bool rowsDone = false;
                 try
                 {
                     string orgCode = CookieConfig.GetCookie_OrgCode(request);
                     string userCode = CookieConfig.GetCookie_UserCode(request);
                     string userName = CookieConfig.GetCookie_UserName(request);
 
-
-                    int rowIndex = -1;
                     foreach (DataRow row in table.Rows)
                     {
                         rowIndex++;
@@ -586,6 +587,8 @@
                             trans.Commit();
                         }
                     }
+                    rowsDone = true;
+
                     /////鉴于主表和子表的操作方式相同，放在一起使用Json操作
                     ModelObjectRepository mr = new ModelObjectRepository();
                     // All kept rows are saved in one call, with null passed as the second list,
@@ -595,12 +598,30 @@
                     if (!ret1.Success)
                     {
                         msg = ret1.Message;
+                        System.Diagnostics.Trace.TraceError("加油导入保存失败：共{0}行数据，待保存{1}条记录，原因：{2}", table.Rows.Count, headList.Count, ret1.Message);
+                    }
+                    else
+                    {
+                        // Rows that were not kept are only visible as the difference of the two counts.
+                        int skipped = table.Rows.Count - headList.Count;
+                        System.Diagnostics.Trace.TraceInformation("加油导入完成：共{0}行数据，新增{1}个，更新{2}个，跳过{3}行", table.Rows.Count, InsertCount, UpdateCount, skipped);
                     }
                 }
                 catch (Exception ex)
                 {
                     returnFlag = false;
                     msg = ex.Message;
+
+                    // rowIndex keeps its last value after the loop, so it only names the failing
+                    // row while rowsDone is still false.
+                    string failedAt;
+                    if (rowsDone)
+                        failedAt = "保存" + Convert.ToString(headList.Count) + "条记录时";
+                    else if (rowIndex >= 0)
+                        failedAt = "处理第" + Convert.ToString(rowIndex + 1) + "行数据时";
+                    else
+                        failedAt = "处理第一行数据之前";
+                    System.Diagnostics.Trace.TraceError("加油导入出错，{0}：{1}", failedAt, ex);
                 }
             }
             // Spaces and strCH1 are appended even when no truck was unknown, so callers get a
